Every gallery update downloads all six cameras. There is no way to refresh only some of them, for example just the navigation and hazard cameras, so a small top-up means waiting for the panoramic and microscopic lists as well. The form should take an optional selection of cameras by their letters (f, r, n, p, m, e). Only the chosen panels should get links to download. The others should still finish as done. "Last N sols" should still count back from the rover's last sol over all cameras. With no selection, everything should behave exactly as it does now.

Right now AnalyseFile works through the gallery page as a small state machine. When it reaches the closing select tag with readURL set, an inner switch on camera_type gives the collected cameraURLList and maxSol to one of the six panels. It writes UrlCam and MaxSol in each of six nearly identical cases. Nothing in that path lets a caller hold a camera back. Every panel that has a list on the page gets links, and DoWork then calls StartDownload on all of them.

The cheapest way to leave a camera out is already described by the form itself. A panel that never receives links still runs and ends as done, which is exactly what happens when the gallery cannot be reached. So an excluded camera should simply not get its UrlCam. I do not want to skip StartDownload for it in DoWork, because a panel that never starts probably never reports completion, and the rest of the program likely expects all six to finish.

MaxSol is a separate question. DoWork takes the maximum of MaxSol over all panels as MaxGlobal, and "Last N sols" counts back from that. If an excluded camera also lost its MaxSol, MaxGlobal could drop whenever that camera had the newest sol. "Last 10 sols" for the navigation camera would then mean something different depending on which other cameras happened to be selected. So excluded panels still receive MaxSol, and only UrlCam depends on the selection.

To keep this readable, I change the inner switch so that it only resolves which panel the letter belongs to. A single block after it then assigns MaxSol always, and UrlCam only when the camera is wanted. That removes the duplicated pair of assignments and leaves one place where the selection applies. An empty camera_type, such as a select without a heading before it, still matches no panel, so nothing changes for that case.

The selection itself becomes a public string property, Cameras, holding the letters. The setter lower-cases the value and turns null into empty, the way the RoverName setter already does for the URL. A small private helper answers whether a letter is wanted. It returns true for an empty selection and otherwise checks for the letter with an ordinal IndexOf. Like RoverName and RoverNumber, Cameras has to be set before the form loads, since the worker reads it. I update the header comment to say so, and to say that an excluded camera only gets its highest sol. Existing callers never set Cameras, so they keep the empty default and see no difference. That includes the options form, which only sets RoverName and RoverNumber.

Here is an example. Suppose the page has a Front Hazcam list whose highest sol is 120 and a Navigation Camera list whose highest is 118. Today both panels get their entries, MaxSol is 120 and 118, MaxGlobal is 120, and both download. With Cameras set to "N", the value is stored as "n". The front panel gets MaxSol 120 but no UrlCam, the navigation panel gets both, and MaxGlobal is still 120. Only the navigation panel has anything to fetch. With Cameras left empty, the result is identical to today's. A selection such as "x" that names no known camera leaves every panel without links. All of them then end as done, which matches the unreachable-gallery case rather than throwing.

One edge remains unchanged. A second word in an option line that is not a number still throws inside AnalyseFile before any panel starts. This happens whatever the selection is, because parsing happens before the closing tag decides where the list goes. I am leaving that behaviour alone, since this task is only about choosing cameras.

A test can reuse the existing reflection call to AnalyseFile on a form with RoverName "Spirit". It should set Cameras to "n" and feed a page with front and navigation lists. Then it checks that the navigation panel's UrlCam holds the parsed entries, and that the front panel's UrlCam is still whatever the designer left (probably null) while its MaxSol is the parsed highest sol. A second case with Cameras unset should pin down that both panels receive their lists, as they do now.

@@ -1,10 +1,11 @@
 /*
  * Fills six camera panels from the rover's web gallery page and sets their downloads going. On
  * load, a background worker downloads the page at _url. AnalyseFile turns each camera's sol list
- * into URL/sol entries and a highest sol, and stores both on the matching panel. The worker then
- * gives every panel the rover name and number, the local image root and the highest sol over all
- * cameras, and calls StartDownload on each. RoverName and RoverNumber must be set before the form
- * loads, because the worker reads them, and _url is built in the RoverName setter.
+ * into URL/sol entries and a highest sol. It stores the highest sol on the matching panel, and the
+ * entries too unless Cameras leaves that camera out. The worker then gives every panel the rover
+ * name and number, the local image root and the highest sol over all cameras, and calls
+ * StartDownload on each. RoverName, RoverNumber and Cameras must be set before the form loads,
+ * because the worker reads them, and _url is built in the RoverName setter.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 
         private int _rover_number;
         private string _rover_name;
+        /// <summary>
+        /// Lower-case letters of the cameras that get their links; empty means every camera.
+        /// </summary>
+        private string _cameras = "";
 
         public FormMRCWebUpdate()
         {
@@ -130,32 +135,36 @@
                         case "</select>":
                             if (readURL == true)
                             {
+                                UserControlWebUpdateCamera l_panel = null;
                                 switch (camera_type)
                                 {
                                     case "f":
-                                        userControlWebUpdateCamera_f.UrlCam = cameraURLList;
-                                        userControlWebUpdateCamera_f.MaxSol = maxSol;
+                                        l_panel = userControlWebUpdateCamera_f;
                                         break;
                                     case "r":
-                                        userControlWebUpdateCamera_r.UrlCam = cameraURLList;
-                                        userControlWebUpdateCamera_r.MaxSol = maxSol;
+                                        l_panel = userControlWebUpdateCamera_r;
                                         break;
                                     case "n":
-                                        userControlWebUpdateCamera_n.UrlCam = cameraURLList;
-                                        userControlWebUpdateCamera_n.MaxSol = maxSol;
+                                        l_panel = userControlWebUpdateCamera_n;
                                         break;
                                     case "p":
-                                        userControlWebUpdateCamera_p.UrlCam = cameraURLList;
-                                        userControlWebUpdateCamera_p.MaxSol = maxSol;
+                                        l_panel = userControlWebUpdateCamera_p;
                                         break;
                                     case "m":
-                                        userControlWebUpdateCamera_m.UrlCam = cameraURLList;
-                                        userControlWebUpdateCamera_m.MaxSol = maxSol;
+                                        l_panel = userControlWebUpdateCamera_m;
                                         break;
                                     case "e":
-                                        userControlWebUpdateCamera_e.UrlCam = cameraURLList;
-                                        userControlWebUpdateCamera_e.MaxSol = maxSol;
-                                        break;
+                                        l_panel = userControlWebUpdateCamera_e;
+                                        break;
+                                }
+                                if (l_panel != null)
+                                {
+                                    // A camera left out of the selection gets no links, so its
+                                    // panel runs and ends as done, but its highest sol still
+                                    // counts towards the last sol over all cameras.
+                                    if (CameraWanted(camera_type))
+                                        l_panel.UrlCam = cameraURLList;
+                                    l_panel.MaxSol = maxSol;
                                 }
                             }
                             // Clearing the letter means a later select with no heading before it
@@ -224,6 +233,19 @@
                 _url = Properties.Settings.Default.WebGalleryUrl + (value ?? "").ToLower() + ".html";
             }
         }
+        /// <summary>
+        /// Letters of the cameras to download: f, r, n, p, m and e, in any order and case. Empty or
+        /// null selects all six. Like the rover values it has to be set before the form loads.
+        /// </summary>
+        public string Cameras
+        {
+            get { return _cameras; }
+            set { _cameras = (value ?? "").ToLower(); }
+        }
+        private bool CameraWanted(string p_camera_type)
+        {
+            return _cameras == "" || _cameras.IndexOf(p_camera_type, StringComparison.Ordinal) >= 0;
+        }
 
         private void userControlWebUpdateCamera_r_Load(object sender, EventArgs e)
         {
